Capturing tuned values into the beam box collider database does not stick. The write methods change the asset only in memory: the editor is never told the asset changed, so the values can be lost when the project is saved or reloaded, and a capture cannot be undone. Captures should be saved with the project and undoable in the editor. Repeating a capture with identical values should leave the asset untouched. Callers should also be able to tell whether a capture actually changed the stored entry. Tweak behaviour and the mask table stay as they are.

The database keeps one entry per mask. It has two pairs of methods: the Tweak pair pushes an entry onto a collider or light transform, and the Write pair pulls values from them back into the entry. The Write pair is how tuning done in the scene gets captured. Today WriteBeamColliderTweak and WriteLightOffsetsAngle look up the slot through MaskEntryID, take `var entry = items[idx]`, and assign Size, Center, LightOffset.x, LightOffset.y and LightAngle directly onto that stored item. The existing comment is right that this updates the database in place. That is exactly the weakness: nothing else happens afterwards.

In the editor, a script that changes a serialized field on an asset has to tell the editor, or the asset is not treated as modified. Nothing in these methods calls anything from UnityEditor. A capture therefore changes the in-memory object, and whether it reaches disk depends on something unrelated dirtying the asset later. The class probably derives from ScriptableObject through BaseScriptableObject, so its changes are not tied to a scene and are not reverted when play mode ends. That makes the "tweak in play mode, capture, keep it" workflow attractive, and it is where the missing dirty flag hurts most. There is also no undo step, so a capture made by mistake silently overwrites an entry that may have taken a while to tune, with no way back.

The BtmBlockPipe actor calls all four methods with its m_availableLinksMask. It calls WriteBeamColliderTweak and WriteLightOffsetsAngle as plain statements and ignores any result. That tells me two things. Changing the return type from void to bool stays source compatible for that caller. And the caller currently has no way to learn whether anything was stored, whether the mask was unknown, or whether the capture was a no-op.

I want each Write method to do four things. First, compare the incoming values with the stored ones. Second, if they match, return false without touching the asset. Otherwise, register an undo step for the asset, assign the values, flag the asset as modified, and return true. The unknown-mask path keeps its existing `Debug.LogError("Mask doesn't exists: " + _mask, ...)` text and context object, and then returns false. The editor-only calls go into two small private helpers, RecordChange and MarkChanged. Their bodies sit under `#if UNITY_EDITOR` and use fully qualified `UnityEditor.Undo.RecordObject` and `UnityEditor.EditorUtility.SetDirty`. Player builds then compile them to empty methods, and I don't need a conditional using at the top of the file.

Why not just call SetDirty at the end of each method and stop there? SetDirty alone makes captures persist, but it gives no undo. RecordObject also has to run before the assignment, because it snapshots the object's current state so the change can be reverted. So ordering matters, and that is the reason for two helpers rather than one wrapper called after the fact. I also considered recording undo on the collider and transform in the Tweak methods, since reapplying in edit mode changes scene objects too. But the collider arrives by ref and I only know that it exposes a gameObject. Recording it would assume it is a UnityEngine.Object, which probably holds but isn't something the lookup code relies on. That is also a separate concern from capturing into the asset. I leave the Tweak pair exactly as it is.

The equality check is what makes "write only when changed" meaningful. Without it, a caller that captures every time it refreshes would spam the undo history and keep the asset permanently dirty. For the collider I first copy `_collider.Size` and `_collider.Center` into local Vector2 variables. The existing code assigns them straight into Vector2 fields, so that conversion is already known to compile. Comparing the locals with Vector2's own `==` avoids depending on the exact declared type on the collider. That operator uses Unity's small tolerance, so differences below roughly 1e-5 count as unchanged, which is well below anything visible for a collider.

For the light I build the offset as a Vector2 from the local position's x and y, and read the angle from `_tr.localEulerAngles.z`. The offset uses the Vector2 comparison, and the angle uses Mathf.Approximately. The stored result is the same as before. Assigning the whole LightOffset vector at once puts the same x and y into the entry that the old component-wise assignment did, and z of the local position is still ignored.

Take an example. Mask 5 maps to slot 1. Suppose the stored entry has Size (1, 1) and Center (0, 0), and the collider has been adjusted to Size (2, 0.5) and Center (0, 0.25). Under the present lines the entry becomes (2, 0.5) and (0, 0.25) in memory, nothing is recorded, and the asset is not marked modified. Under the new lines the same values are stored, an undo step labelled for the collider capture exists, the asset is flagged for saving, and the call returns true. Calling it again immediately with the same collider returns false and records nothing.

A second example is an unknown mask. Mask 7 has three bits set and is not in MaskEntryID. Today it logs "Mask doesn't exists: 7" against the object and changes nothing. After the change it logs the same text against the same object, changes nothing, records no undo and returns false. The error path is untouched apart from the return value.

There is one edge case in the angle comparison. localEulerAngles reports z normalised into the 0 to 360 range, so a light rotated to -90 reads back as 270, and repeated captures compare 270 with 270 and are skipped. A stored angle of 0 compared with a reading of 360 would count as a change, though. In that rare case the result is a redundant but harmless undo step, not a wrong value. I accept that rather than adding angle wrapping logic.

Calling these from play mode is fine. Undo.RecordObject works there, and SetDirty on an asset ensures the project save picks up the captured values after play mode ends. In builds both helpers compile away, and the methods behave like today except that they also skip identical writes and return a bool. The OnEnable resize also changes the array without dirtying the asset. I leave it alone, because calling SetDirty while an asset is being loaded is more likely to cause trouble than help, and the next real capture dirties the asset anyway.

Callers that want to react to a real capture, for example by logging it or refreshing an inspector, can now use the return value. The existing BtmBlockPipe calls keep compiling and keep getting exactly the stored values they get today. The header comment at the top of the file describes the Write methods, so I update it to mention the undo step, the modified flag, skipping unchanged values and the return value. Otherwise it would understate what the methods now do.

A test should pin down five things. A write with new values returns true and the stored entry matches the collider or transform afterwards. A second identical write returns false. An unknown mask such as 7 returns false and leaves every entry unchanged. The light write ignores the z of the local position. In an editor test, the asset should also be reported dirty after a changed write, and an undo should bring back the previous Size and Center.

@@ -2,8 +2,11 @@
  * Stores per-mask tuning for a beam box collider and its light: a collider center and size, plus a
  * light offset and z angle, with one entry for each of ten masks. The Tweak methods copy an entry
  * onto a collider or transform, and the Write methods copy a collider or transform back into that
- * entry, so values adjusted in the scene can be captured and reapplied. Masks are resolved through
- * a fixed table, and an unknown mask logs an error and changes nothing.
+ * entry, so values adjusted in the scene can be captured and reapplied. In the editor a Write that
+ * actually changes an entry records an undo step and marks the asset modified so the capture is
+ * saved; a Write with unchanged values leaves the asset alone. Write methods return whether the
+ * stored entry changed. Masks are resolved through a fixed table, and an unknown mask logs an error
+ * and changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +61,28 @@
 	}
 
 
+	/// <summary>
+	/// Registers an undo step for this asset. Must run before an entry is overwritten so the previous
+	/// values can be restored. Does nothing outside the editor.
+	/// </summary>
+	void RecordChange(string _label)
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, _label);
+#endif
+	}
+
+	/// <summary>
+	/// Flags this asset as modified so the editor saves the captured values with the project. Does
+	/// nothing outside the editor.
+	/// </summary>
+	void MarkChanged()
+	{
+#if UNITY_EDITOR
+		UnityEditor.EditorUtility.SetDirty(this);
+#endif
+	}
+
 	public void TweakBeamCollider(int _mask, ref BtmBeamBoxCollider _collider)
 	{
 		int idx;
@@ -73,22 +98,39 @@
 			Debug.LogError("Mask doesn't exists: " + _mask, _collider.gameObject);
 		}
 	}
-	public void WriteBeamColliderTweak(int _mask, BtmBeamBoxCollider _collider)
+	/// <summary>
+	/// Captures the collider's size and center into the entry for _mask. Returns true when the stored
+	/// entry changed, false when the values were already stored or the mask is unknown.
+	/// </summary>
+	public bool WriteBeamColliderTweak(int _mask, BtmBeamBoxCollider _collider)
 	{
 		int idx;
 		if (MaskEntryID.TryGetValue(_mask, out idx))
 		{
 			var entry = items[idx];
 
+			Vector2 size = _collider.Size;
+			Vector2 center = _collider.Center;
+			if (entry.Size == size && entry.Center == center)
+			{
+				return false;
+			}
+
+			RecordChange("Write Beam Collider Tweak");
+
 			// entry refers to the stored item itself, so these assignments update the database in
 			// place.
-			entry.Size = _collider.Size;
-			entry.Center = _collider.Center;
+			entry.Size = size;
+			entry.Center = center;
+
+			MarkChanged();
+			return true;
 		}
 		else
 		{
 			Debug.LogError("Mask doesn't exists: " + _mask, _collider.gameObject);
 		}
+		return false;
 	}
 
 	public void TweakLightOffsetsAngle(int _mask, Transform _tr)
@@ -112,22 +154,38 @@
 			Debug.LogError("Mask doesn't exists: " + _mask, _tr.gameObject);
 		}
 	}
-	public void WriteLightOffsetsAngle(int _mask, Transform _tr)
+	/// <summary>
+	/// Captures the transform's local x/y position and z angle into the entry for _mask. Returns true
+	/// when the stored entry changed, false when the values were already stored or the mask is unknown.
+	/// </summary>
+	public bool WriteLightOffsetsAngle(int _mask, Transform _tr)
 	{
 		int idx;
 		if (MaskEntryID.TryGetValue(_mask, out idx))
 		{
 			var entry = items[idx];
 
-			entry.LightOffset.x = _tr.localPosition.x;
-			entry.LightOffset.y = _tr.localPosition.y;
+			Vector3 pos = _tr.localPosition;
+			Vector2 offset = new Vector2(pos.x, pos.y);
+			float angle = _tr.localEulerAngles.z;
+			if (entry.LightOffset == offset && Mathf.Approximately(entry.LightAngle, angle))
+			{
+				return false;
+			}
 
-			entry.LightAngle = _tr.localEulerAngles.z;
+			RecordChange("Write Light Offsets Angle");
+
+			entry.LightOffset = offset;
+			entry.LightAngle = angle;
+
+			MarkChanged();
+			return true;
 		}
 		else
 		{
 			Debug.LogError("Mask doesn't exists: " + _mask, _tr.gameObject);
 		}
+		return false;
 	}
 
 }
